The dialogue option button is hard to read and partly mislabelled. Its text lines, their positions, the constructor and the empty draw method sit under a heading that asks whether they are still used, although the code that builds the dialogue fills them in. Someone could delete them on the strength of that heading. The click handler is also stretched out by runs of blank lines and mixed spellings of the same thing. Make the class describe its members truthfully and read cleanly, with no change to behaviour, public names, or stored data.

The biggest problem here is a label. A region titled "No longer used?" opens just above size, lines and positions, and it closes only after the constructor and the Draw override. That title is wrong for most of what it covers. Game1 creates these buttons through that constructor, assigns lines and positions, reads the first entry of lines and rewrites individual positions. A maintainer who trusts the heading would remove members that the dialogue depends on, and one who doesn't would have to work out the truth again.

The simplest honest fix is to drop the region and let each member say what it is for. I considered renaming the region to something about layout, but it would still wrap a constructor and a drawing method that don't belong under that name, and folding them away is part of how the misleading title survives. Short summaries next to the declarations are harder to overlook. The comment at the top of the file also lists what the button keeps and leaves out the display lines and their positions, so it needs the same correction.

I want to be careful about what the summaries claim. For size, all I can say with certainty is that it starts at zero and that this class does not read it, so the comment says just that. I'm not removing it: it is a public field on a type marked with ProtoContract and ImplicitFields.AllPublic, so it is probably part of what gets serialised. For the same reason I keep every public field's name, type and place in the declaration order, and add no new public member. Moving the three layout fields up beside the others would be neater, but it would raise a question about stored data for very little gain.

The id fields deserve a remark too. The button holds both conversationOption and a separate optionID, and it is natural to assume that a click uses the latter. It doesn't: the handler takes the id from the option object. A reader who sets only the string ids and expects a conversation to run would be surprised, because with a null option a click does nothing beyond setting the click flag. Stating both facts beside the fields saves a trip through the handler.

The handler itself is correct but tiring to read. It declares one local as String and the next as string, puts an if block around a single choice of text, and mixes co with conversationOption for the same object within a few lines. Then come four blank lines before one closing brace and four more before the next. I reduce the text choice to a conditional expression, use co throughout and close up the gaps. The order of operations matters and stays: the old status is saved first, then CUTSCENESTART is set, then the runner is called, and the old value comes back only when the runner returns false.

Suppose cutSceneStatus is "IDLE", the option has say on and text "Hello", and the runner returns false. Today the handler saves "IDLE", sets "CUTSCENESTART", passes "Hello", and puts "IDLE" back. With the conditional expression the steps and values are the same. If say is off and the runner returns true, string.Empty is passed instead of the text and the status remains "CUTSCENESTART", both before and after. An option with say on and a null text passes null in both forms, so I'm not slipping in a new default there.

Replacing conversationOption.id with co.id is safe because co is copied from that field at the top of the handler, and nothing before the runner call reassigns the field. The id is read while the arguments are evaluated, so whatever the runner does later cannot affect which id was passed.

The empty Draw is the one member whose purpose can't be guessed from its body. Filling it in with code that paints lines at positions is tempting, since both lists are right there. I decide against it: Game1 already walks the dialogue buttons and adjusts their positions, so it probably paints them as well, and a second painter could put the text on screen twice. What can be stated plainly is the effect of the override: it draws nothing and does not call the base drawing. In the constructor, the remark "nothing." becomes a note that callers fill in the fields afterwards, which is how Game1 uses it.

Since behaviour is meant to stay put, a test should pin the handler rather than the comments. The useful cases are say on and say off, each with the runner returning true and false, checking the text passed and the status left behind, plus a null option that sets only the click flag. The runner is reached through a static member of Game1, so such tests probably need a running game object. If that proves impractical, clicking through a conversation with a spoken and an unspoken option covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * A button standing for one conversation option. Clicking it runs that option through the game's
  * main-thread runner while cut-scene status is set. The button keeps the conversation and option
- * objects plus string ids for the room, character, conversation and option.
+ * objects, string ids for the room, character, conversation and option, and the display lines of
+ * the option with their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class GUIControlButtonDialogueOption : GUIControlButton
     {
+        /// <summary>
+        /// Conversation handed to the runner on a click.
+        /// </summary>
         public Conversation Conversation;
+
+        /// <summary>
+        /// Option that a click runs. While it is null, a click only sets the click flag.
+        /// </summary>
         public COption conversationOption;
+
+        // Ids that describe where the option comes from. DoClick does not read them.
         public string roomID;
         public string characterID;
         public string conversationID;
@@ -34,38 +44,32 @@
 
             if (co != null)
             {
-                String tmpCutSceneStatus = GC.cutSceneStatus;
+                string tmpCutSceneStatus = GC.cutSceneStatus;
                 GC.cutSceneStatus = "CUTSCENESTART";
-                
-                string sayText = string.Empty;
-                
-                
-                if (co.say)
-                {
-                    sayText = co.text;
-                }
-                
-                bool runRet = Mivivex.XAGE.dll.Game1.GR.RunConversationOptionOnMainThread(this.Conversation, conversationOption.id, sayText);
+
+                string sayText = co.say ? co.text : string.Empty;
+                bool runRet = Mivivex.XAGE.dll.Game1.GR.RunConversationOptionOnMainThread(this.Conversation, co.id, sayText);
 
                 if (!runRet)
                 {
                     GC.cutSceneStatus = tmpCutSceneStatus;
                 }
-
-
-
-
             }
-
-
-
-
         }
 
+        /// <summary>
+        /// Starts at zero. Nothing in this class reads it.
+        /// </summary>
+        public Vector2 size = new Vector2(0, 0);
 
-        #region No longer used? 
-        public Vector2 size = new Vector2(0, 0);
+        /// <summary>
+        /// Display lines of the option, filled in by the code that builds the dialogue.
+        /// </summary>
         public List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Positions that go with the display lines, filled in by the same code.
+        /// </summary>
         public List<Vector2> positions = new List<Vector2>();
 
         /// <summary>
@@ -73,13 +77,15 @@
         /// </summary>
         public GUIControlButtonDialogueOption(string Name, int X, int Y)
         {
-            // nothing.
+            // Callers fill in the fields after construction.
         }
 
+        /// <summary>
+        /// Draws nothing. The base drawing is not called either, so this method never paints the
+        /// option as a plain button.
+        /// </summary>
         public override void Draw(ref GameContent GC, ref GObject PLAYER, GraphicsDevice graphics, SpriteBatch spriteBatch, Vector2 buttonPos, SpriteFont VerbFont, Color buttonColour)
         {
         }
-        #endregion
     }
-
 }
